The tblRoomS record buffer carries values over from one row to the next. If a row's key or name is null, missing, or comes back as a different integer type, the buffer silently keeps the previous row's value. Two rooms then share a key or a name. A record array with an odd number of entries throws instead of being read. Calling First again on a table that has since become empty also leaves an old row behind.

Each row read should show only that row's own data. Empty or malformed fields should read as 0 or an empty name. Integer keys that fit should be accepted.

The buffer holds two fields, m_ixRoomS and m_sName. TransferData fills them from the object array that MoveFirst or MoveNext hands back. That array alternates field names and values. Today the method only overwrites a field when the value has exactly the expected type: a boxed Int32 for the key and a string for the name. Anything else is skipped, and the field keeps whatever the previous row left there. The header comment says this outright, and the comment on the name branch repeats it.

That rule is fine for the very first row, because the constructor has set 0 and an empty string. After that it goes wrong. Elsewhere in the program the buffer is walked with First and then a do/while on Next, and a RoomSModel is built from each row by reading ixRoomS and sName. Take a first row of "ixRoomS", 5, "sName", "Office" and a second row of "ixRoomS", DBNull, "sName", "Hall". With the present lines the second model gets key 5 and name "Hall", so two rooms claim key 5. A null name on a later row likewise inherits the name of the room before it. Nothing marks either value as stale, so the caller cannot tell that it is looking at leftover data.

The fix I want is for every row to start from an empty buffer. I will add a small private ClearData that sets the key to 0 and the name to "". TransferData calls it before looking at the record, and the constructor uses it too, so the two never drift apart. With that in place, the second example row reads key 0 and name "Hall". The missing key shows as 0, which callers probably already treat as "no room", instead of as another room's key.

I considered a different route: have TransferData report failure, and make First or Next return false for a malformed row. The do/while caller would then stop walking the table at the first bad row and drop every room after it. That seems worse than showing one row with an empty field, so First and Next keep returning true whenever the connection produced a row. This also covers the case where the record is not an object array at all. Today the buffer keeps the previous row there. With the change it reads 0 and an empty name, and the method still returns true.

Resetting per row has one cost. A key that comes back as an integer type other than Int32 used to keep the previous key by accident, and now it would become 0. Jet tables can well hold a key as a short integer or a byte, and a provider may box a long. So I will route the key through a static helper, ToRoomKey. It takes Int32 as before, widens Int16 and Byte, and takes an Int64 only when it lies between Int32.MinValue and Int32.MaxValue. Anything else gives 0. A boxed Int16 of 12 therefore yields 12, where today it yields the previous key. An Int64 of 5000000000 yields 0 rather than a truncated number. I will not try to parse strings or doubles into keys. That would be guessing, and a key stored as text is more likely a mistake to be shown as 0 than a value to be trusted.

The second weakness is the loop bound. The loop runs while ix is below recordArray.Length and then reads recordArray[ix + 1] in both branches, and the comment only says the length "must be even". Take a record of "ixRoomS", 7, "sName". At ix = 2 the field name matches "sName", and the type test reads index 3, which throws IndexOutOfRangeException out of First or Next. I will change the condition to run while ix + 1 is below the length, so an unpaired trailing name is skipped. The same record then yields key 7 and an empty name. For even arrays the set of indices visited is exactly the same as today, so well-formed records read as before.

The third gap is in First. When MoveFirst fails, First returns false but leaves the buffer as it was. If First is called again after an earlier pass and the table is now empty, ixRoomS and sName still report the last row of that earlier pass. I will call ClearData before the final return false inside the null-connection check. A buffer with no database never leaves its constructor defaults anyway. Next keeps its current behaviour: a false at the end of the table still leaves the last row in place, as its comment says, because TransferData is not called on that path.

Several comments become wrong and need mending. The file header has to describe the reset instead of "keeps the previous value". The loop comment should say that an unpaired trailing name is ignored. The name branch comment should say that a null or non-text value leaves the name empty, which still guarantees sName is never null. The key branch gets a comment naming the integer types it accepts. The remark above the constructor, that the buffer starts at 0 and an empty name until First succeeds, stays true because the constructor now goes through ClearData.

Nothing public changes shape. The properties, the constructor signature, and the meaning of the bool returned by First and Next stay as they are. Every existing call still compiles. Rows whose key is a boxed Int32 and whose name is a string give exactly what they give today. Only rows with null, missing or odd-typed fields, odd-length arrays, and a repeated First on an empty table behave differently. In each of those cases the new result is the row's own data or an empty value, where before it was stale data or an exception.

A test should walk a fake connection through a row with a valid key followed by a row whose key is DBNull, and check that the second read gives 0 rather than the first key. The same pattern should hold for a null name becoming "". Further cases should pin down an odd-length record reading the key and an empty name without throwing, a boxed Int16 and Byte key being taken, and an out-of-range Int64 giving 0. The last case is a First that succeeds, followed by a First on an empty table, which should return false and leave the properties at 0 and "".

I am deliberately not adding case-insensitive matching of field names, trimming of names, or checks for duplicate keys across rows. Each of those would change what well-formed data reads as, or reaches beyond a single row's buffer. The change stays limited to making one row's read reflect that row and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Buffers one row of tblRoomS, holding a key and a name, through the database connection given to
  * the constructor. First selects the table ordered by ixRoomS and loads the first row, and Next
- * moves on to each following row. Each row is copied in by TransferData, which keeps the previous
- * value of any field whose column has the wrong type.
+ * moves on to each following row. Each row is copied in by TransferData, which starts from an empty
+ * buffer so that a field that is missing, null or of a type that cannot hold the value reads as 0
+ * or an empty name instead of the value left over from the previous row.
  */
 using System;
 
@@ -26,8 +27,7 @@
         public tblRoomS(Jet64Lib.DBConnection _db)
         {
             database = _db;
-            m_ixRoomS = 0;
-            m_sName = "";
+            ClearData();
         }
 
         public bool First()
@@ -43,6 +43,9 @@
                     TransferData(ref oReturn);
                     return true;
                 }
+                // An empty table has no first row, so a row kept from an earlier pass must not
+                // linger in the buffer.
+                ClearData();
             }
             return false;
         }
@@ -67,27 +70,28 @@
 
         private void TransferData(ref object passedRecord)
         {
+            // Every row starts empty, so nothing carries over from the row before.
+            ClearData();
             if (passedRecord is object[])
             {
                 object[] recordArray = passedRecord as object[];
-                // The array holds pairs of name and value, so ix steps by 2 and the length must be
-                // even.
-                for (int ix = 0; ix < recordArray.Length; ix += 2)
+                // The array holds pairs of name and value, so ix steps by 2; a trailing name
+                // without a value is ignored rather than read past the end.
+                for (int ix = 0; ix + 1 < recordArray.Length; ix += 2)
                 {
                     if (recordArray[ix] is string)
                     {
                         string sFieldName = recordArray[ix] as string;
                         if (sFieldName == "ixRoomS")
                         {
-                            // Only a boxed Int32 is taken; anything else keeps the previous key.
-                            if (recordArray[ix + 1] is Int32)
-                            {
-                                m_ixRoomS = (Int32)recordArray[ix + 1];
-                            }
+                            // Int32, Int16 and Byte keys are taken, and an Int64 when it fits in an
+                            // Int32; anything else, null included, leaves the key at 0.
+                            m_ixRoomS = ToRoomKey(recordArray[ix + 1]);
                         }
                         else if (sFieldName == "sName")
                         {
-                            // A null name keeps the previous text, so sName is never null.
+                            // A null name or a value that is not text leaves the name empty, so
+                            // sName is never null.
                             if (recordArray[ix + 1] is string)
                             {
                                 m_sName = (string)recordArray[ix + 1];
@@ -98,6 +102,37 @@
             }
         }
 
+        private void ClearData()
+        {
+            m_ixRoomS = 0;
+            m_sName = "";
+        }
+
+        private static Int32 ToRoomKey(object value)
+        {
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+            if (value is Int16)
+            {
+                return (Int16)value;
+            }
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+            if (value is Int64)
+            {
+                Int64 lValue = (Int64)value;
+                if (lValue >= Int32.MinValue && lValue <= Int32.MaxValue)
+                {
+                    return (Int32)lValue;
+                }
+            }
+            return 0;
+        }
+
         public Int32 ixRoomS { get => m_ixRoomS; }
 
         public string sName { get => m_sName; }
